CSafetyCommunicationManager misreports its one connection once a second attempt comes into play. Connecting while connected drops the old driver without disconnecting it, and if the new attempt fails, IsConnected still says true. LastDriveException can name an earlier failure after a later success, or a command's failure when disconnecting is what failed. Connecting should end the former connection first and start with a clean record; a failed attempt, including one whose commands or events cannot be obtained, should return Failed and leave nothing connected. Disconnecting without a connection should not replace the recorded cause. DriverCommands and DriverEvents should stay available after a connection ends.

The manager is a holder of one driver plus a few facts about it: whether it is connected, its commands and events, and the cause of the last failure. Those facts are right for the simple sequence of one connect and one disconnect. They drift apart as soon as connect runs a second time, because connect begins by setting driver to null and touches nothing else that belongs to the previous connection.

The first consequence is a lost driver. If a connection is open, its driver is forgotten without disconnect ever being called on it, and from then on the manager has no way to reach it. Whatever that driver holds, probably a channel to the device, stays held. A second attempt at the same system may well fail for exactly that reason.

The second consequence is a wrong IsConnected. The property becomes true at the end of a successful connect and false only in disconnect; the two failing exits of connect leave it alone. Take system A connected, then a connect to system B for which driver.connect returns Failed. Today the method returns Failed, driver is B's, and IsConnected is still true from A. With the new lines A is disconnected first, which makes IsConnected false, and B's failure leaves it false.

Calling disconnect at the start of connect, under a check of IsConnected, is the smallest remedy. Merely setting IsConnected to false on the failing exits would make the property honest but still strand the old driver. Refusing to connect while connected would be stricter, but it would turn a call that can succeed today into a failure, and callers may rely on switching systems directly. The disconnect method catches whatever the driver throws and always clears the flag, so it is safe to call from there.

If the old connection does not close cleanly, I go on with the new one. The caller asked for the new system, and the returned CommandResult speaks about that system. The failure to close is then dropped, because the record is cleared right afterwards. That is a deliberate loss, and the comment on connect says that such a failure does not stop the new attempt.

The record of failures has its own problem. lastDriveException is written when something fails and never cleared. Suppose the first connect fails with an exception E and the second succeeds. The new driver has no exception of its own, so the getter falls through to the field and returns E. At least one view model treats a non-null LastDriveException as a sign that something went wrong, so an overcome failure can resurface in the middle of a healthy session. Clearing the field at the start of each connect gives null here instead.

The getter also has the wrong preference. It asks the driver first and uses the manager's own record only when the driver has nothing. Suppose a command failed earlier with X, and later driver.disconnect throws Y. The catch block stores Y, yet the getter keeps returning X. Once the field is cleared per connection, a value in it always belongs to the present attempt or its ending, and both matter more than an older command failure, so I let the field win. While a connection works normally the field is null and the driver's exception comes through as before.

That preference has a side effect when driver.connect throws while the driver also holds an exception of its own: the thrown one is now reported. I think that is right, since it is what actually ended the attempt. When driver.connect returns a bad result without throwing, the driver's exception is still stored if there is one, so the caller sees the same object as today.

A similar mix-up sits in disconnect when the driver returns a bad result. The code takes driver.getLastException() as the cause, but that may be the old X from a command. I read the driver's exception before disconnecting and compare it afterwards. If it is the same object, or there is none, the generic "Disconnection failed: " message with the result is used, and X travels along as its inner exception. If a command broke the link and that is why closing fails, the clue is therefore not lost.

Giving the field priority makes one more case important. After a failed connect, a caller may tidy up with disconnect, and the application calls disconnect on exit anyway. With no driver, that raises a null reference inside the try block, which today becomes the recorded cause. I keep the returned Failed but record a cause only if there was a connection to end. So a connect that fails with E, followed by a disconnect, still reports E, and a disconnect before any connect records nothing.

The last gap is between opening and publishing. DriverCommands and DriverEvents are fetched outside the try block, so if getCommands or getEvents throws, the exception escapes connect, the driver is open and IsConnected is not set by this attempt. I move both fetches inside and remember in a local flag that the driver is open. On an exception the driver is disconnected and Failed is returned with that exception recorded. The record is written after the disconnect call so that nothing there can take its place.

Both objects go into locals before either property is assigned. Otherwise a failing getEvents would leave new commands beside old events. IsConnected is still set last, after both properties, so code that sees it true finds the matching pair.

I considered setting DriverCommands and DriverEvents to null when a connection ends, which would look tidier. The shell reads DriverCommands.ConnectedSafetySystem directly, with no check for null, so clearing them could break it at a moment when it works today. They therefore keep the objects of the last connection made, and I state that on the properties, because it is not obvious from their names.

Tests should use a fake driver and pin down the sequences rather than single calls: connecting twice disconnects the first driver once; a failed second attempt leaves IsConnected false; a success after a failure leaves LastDriveException null; a throwing disconnect wins over an earlier command failure; a throwing getEvents returns Failed, disconnects the driver and leaves the former pair in place. It still has to be checked that the real drivers raise no event on disconnect that a screen would mistake for a lost connection when the user merely switches systems.

@@ -17,6 +17,7 @@
         private static readonly CSafetyCommunicationManager instance = new CSafetyCommunicationManager();
         private readonly ObservableCollection<SafetySystem> onlineDeviceModels = new ObservableCollection<SafetySystem>();
         private ISafetyDriver driver;
+        // The failure of the present connection attempt or of its disconnection; null if neither failed.
         private Exception lastDriveException;
 
         private CSafetyCommunicationManager()
@@ -39,19 +40,35 @@
             get { return onlineDeviceModels; }
         }
 
+        /// <summary>
+        /// True from a successful connection until it is disconnected or another one is attempted.
+        /// </summary>
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// The commands of the last connection made; they stay available after it has ended.
+        /// </summary>
         public ISafetyDriverCommands DriverCommands { get; private set; }
 
+        /// <summary>
+        /// The events of the last connection made; they stay available after it has ended.
+        /// </summary>
         public ISafetyDriverEvents DriverEvents { get; private set; }
 
         /// <summary>
-        /// The cause of the last failure: the driver's for its commands, else that of the last
-        /// connection or disconnection.
+        /// The cause of the last failure since the last call of <see cref="connect"/>: that of the
+        /// connection or disconnection if one of them failed, else the driver's for its commands.
         /// </summary>
         public Exception LastDriveException
         {
-            get { return driver != null && driver.getLastException() != null ? driver.getLastException() : lastDriveException; }
+            get
+            {
+                if (lastDriveException != null)
+                {
+                    return lastDriveException;
+                }
+                return driver != null ? driver.getLastException() : null;
+            }
             private set { lastDriveException = value; }
         }
 
@@ -65,11 +82,19 @@
 
         /// <summary>
         /// Connects to the system, for the user, through a new driver of the system's plug-in.
+        /// A connection held until then is disconnected first; its failure to disconnect does not
+        /// stop the new attempt. If the attempt fails, the manager is not connected.
         /// </summary>
         public CommandResult connect(SafetySystem system, User user)
         {
             CommandResult result;
+            if (IsConnected)
+            {
+                disconnect();
+            }
             driver = null;
+            LastDriveException = null;
+            bool opened = false;
             try
             {
                 driver = CSafetyDeviceManager.Instance.getDriver(system.getSeriesID());
@@ -79,36 +104,58 @@
                     LastDriveException = driver.getLastException() ?? new Exception("Connection failed: " + result);
                     return result;
                 }
+                opened = true;
+                // Both are fetched before either is published, so that they always belong together.
+                ISafetyDriverCommands commands = driver.getCommands();
+                ISafetyDriverEvents events = driver.getEvents();
+                DriverCommands = commands;
+                DriverEvents = events;
             }
             catch (Exception e)
             {
+                if (opened)
+                {
+                    // The driver is connected but of no use without its commands and events.
+                    disconnect();
+                }
                 LastDriveException = e;
                 return CommandResult.Failed;
             }
-            DriverCommands = driver.getCommands();
-            DriverEvents = driver.getEvents();
             IsConnected = true;
             return result;
         }
 
         /// <summary>
         /// Disconnects the driver; afterwards the manager is not connected, whatever the result.
+        /// Without a connection a failure is returned but not recorded, so that
+        /// <see cref="LastDriveException"/> still tells why there is none.
         /// </summary>
         public CommandResult disconnect()
         {
             CommandResult result;
+            Exception failure = null;
             try
             {
+                Exception commandException = driver.getLastException();
                 result = driver.disconnect();
                 if (result != CommandResult.Succeded)
                 {
-                    LastDriveException = driver.getLastException() ?? new Exception("Disconnection failed: " + result);
+                    failure = driver.getLastException();
+                    if (failure == null || failure == commandException)
+                    {
+                        // The driver names no new cause; what it holds is from before the disconnection.
+                        failure = new Exception("Disconnection failed: " + result, commandException);
+                    }
                 }
             }
             catch (Exception e)
             {
-                LastDriveException = e;
+                failure = e;
                 result = CommandResult.Failed;
+            }
+            if (IsConnected && failure != null)
+            {
+                LastDriveException = failure;
             }
             IsConnected = false;
             return result;
